When the measured length tool has both a valid point and an entity active, hovering and clicking disagree. The mouse move lets the point win, but the click takes the entity, so the adjuster can land on something the user was no longer pointing at.

A click should take the point whenever one is active. Because points then always win, users also need a way to reach an entity beneath one: holding Shift should pass over points. Where the application sees the key press, pressing or releasing Shift should take effect without moving the mouse.

The tool has two sources for what the user is pointing at: ActivePoint on the point selector, and ActiveEntity, which comes from the base class. HandleMouseMove and HandleMouseDown each rank these two, and they rank them in opposite orders. That disagreement is the whole problem, and everything else I want to do follows from settling it.

On a move, TryActivateVisual runs first. If it finds a valid point, the cursor becomes a hand and the method returns before base.HandleMouseMove is called. On a click, ActiveEntity is tested first and its PersistentId goes into EntityId. The point's id is used only when no entity is active.

The early return makes this worse than a plain tie. Since the base handling is skipped for that move, nothing in this method refreshes ActiveEntity, so it probably still holds whatever entity the previous move found. Take an entity with id E and a connecting point with id P near its end. The cursor slides along E, so ActiveEntity is E, and then reaches P. ActivePoint is now P, the hand cursor is set, and ActiveEntity is most likely still E. A click under the present lines stores E. Under the new lines it stores P.

The first decision is which order is right. The hover order is the one the user sees, and a point is a small target that nobody lands on by accident while aiming at a long entity. So the click should follow the hover and not the reverse. I put the ranking into one method, GetPickTarget, which answers Point, Entity or None, and the click asks it once and acts on the answer. The unreachable final else in the present click, with its "Should never get here" comment, goes away because None is dealt with at the top.

Swapping the order alone would cost something, though. Today a user can, more or less by accident, take E while the cursor rests on P, because the entity wins the click. Once points always win, a short entity with connecting points close to both ends could become hard to hit. So the fix needs a deliberate way to say "the entity, not the point", and a held modifier is the smallest one that needs no new panel control. I choose Shift. Alt tends to move focus to menus in WPF, and Ctrl is widely read as multiple selection. Whether the base class already gives Shift a meaning in creation tools still has to be checked.

The modifier has to act somewhere, and there are two candidates. I could skip TryActivateVisual in HandleMouseMove while Shift is down, but then the selector is never told that its point is no longer wanted, and both the highlight and ActivePoint would probably linger. With the point now winning the click, a lingering ActivePoint would defeat the feature. The better place is IsPointValid, the filter the selector was built with. If it turns every point down, the selector sees an ordinary miss and should let go of its point just as it does when the cursor leaves one.

That relies on two things about the selector: that it consults the filter on each activation, and that a miss clears ActivePoint. The first is likely, since the filter takes a ToolState and TryActivateVisual is passed one. The second is already assumed by the present click, whose guard ignores it only when both ActiveEntity and ActivePoint are null; if a miss left ActivePoint set, a click on empty space would still place an adjuster on a point passed earlier. Both are worth confirming by hand.

The filter should not read the keyboard itself. I keep the state in a field, _entitiesOnly, which HandleMouseMove refreshes at its start. That way one move uses one value throughout, and there is something to compare against when deciding whether the key has changed since.

A modifier that works only on the next move feels broken: the user rests on P, presses Shift, and nothing happens until the mouse is nudged. To react at once I listen to PostProcessInput on WPF's InputManager and compare the key with _entitiesOnly. When they differ, the last move is repeated. That move refreshes the field before doing anything else, so the handler settles after one repeat and cannot loop. If the keyboard input goes to a window WPF does not manage, the event simply does not arrive and the next mouse move picks the key up instead.

Repeating a move needs its ProfileData. I hold it in a small delegate that calls HandleMouseMove again, which stays null until the first move, so a Shift press before any movement does nothing. The position itself comes from the editor's TrackedPoint, so the repeat tests the current location. One side effect is that typing a capital letter in the name box also counts as a Shift press and will briefly switch the hover at the last tracked point. That touches no stored value, only what is lit, and it reverts on release, so I accept it.

The click itself stays deliberately simple. It does not retest the position; it takes what the last move or repeat made active. With P active and Shift then held, the repeat finds no valid point and falls through to the base handling, which should make E active, and the click stores E. If there is no entity under P, both are null and the click is ignored, as a click on nothing is now. Releasing Shift brings P back.

The subscription has to end with the tool. InputManager belongs to the thread and outlives any one tool, so a forgotten handler would keep a finished tool alive and replaying hovers. I keep the instance I subscribed to in a readonly field and unsubscribe first thing in Cleanup, before the selector is released, and drop the delegate as well, so that nothing can drive the selector after it has been cleaned up.

Two gaps remain that I would rather state than hide. The prompt set in the constructor comes from Resources and will not mention Shift, so that wording needs its own update. And when a point wins, the entity from the previous move may still look highlighted, because the base class is not told otherwise. The click is now right in that case, but the picture may still show both.

A test should pin the ranking first: with both active, EntityId becomes the point's id; with only an entity active, it becomes the PersistentId; with neither, Accept is not called. Next comes the modifier: IsPointValid refuses an otherwise acceptable point while _entitiesOnly is set and accepts it again afterwards. Last, after Cleanup a change of Shift must not repeat any move. The keyboard part is awkward to drive without a running dispatcher, so a manual pass over a point lying on an entity, pressing and releasing Shift with the mouse still, is probably the practical check.

@@ -2,9 +2,10 @@
  * Creates a measured length adjuster on either a continuous pattern entity or a point that an
  * enhancer connects through. The constructor builds a point selector filtered by IsPointValid and
  * hides the control visuals. Mouse moves try that selector first and otherwise defer to the base
- * class for entity hover. A click needs an active entity or point and a valid variable name, then
- * stores the chosen id in EntityId and calls Accept; GetControl builds the adjuster from that id.
- * Cleanup shows the hidden visuals again.
+ * class for entity hover; holding Shift passes over points, so that an entity beneath one can be
+ * reached. A click needs an active point or entity and a valid variable name, takes the point when
+ * both are active, stores the chosen id in EntityId and calls Accept; GetControl builds the
+ * adjuster from that id. Cleanup stops watching Shift and shows the hidden visuals again.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Entities.Extensions;
@@ -32,13 +33,45 @@
     internal sealed class Tool : AdjusterCreationTool
     {
         /// <summary>
-        /// Supplies hover activation for template points; its ActivePoint is what HandleMouseDown
-        /// falls back to when no entity is active.
+        /// Supplies hover activation for template points; its ActivePoint is what a click takes
+        /// first, ahead of any active entity.
         /// </summary>
         private readonly TemplatePointSelector _pointSelector;
         private readonly MeasuredLengthAdjusterProperties _properties;
 
+        /// <summary>
+        /// Held down to pass over template points, so that an entity beneath one can be picked.
+        /// </summary>
+        private const ModifierKeys EntityOnlyModifier = ModifierKeys.Shift;
+
+        /// <summary>
+        /// The input manager watched for changes of the modifier; kept so that Cleanup
+        /// unsubscribes from the same instance.
+        /// </summary>
+        private readonly InputManager _inputManager;
+
+        /// <summary>
+        /// Runs the last mouse move again, or null while there has been none.
+        /// </summary>
+        private Action _repeatLastMove;
+
+        /// <summary>
+        /// Whether the modifier was down at the last mouse move; IsPointValid rejects every point
+        /// while it is set.
+        /// </summary>
+        private bool _entitiesOnly;
+
         private object _view;
+
+        /// <summary>
+        /// The kind of element a click would place the adjuster on.
+        /// </summary>
+        private enum PickTarget
+        {
+            None,
+            Point,
+            Entity
+        }
 
         public Tool(IEditor editor)
             : base(editor)
@@ -52,6 +85,10 @@
             ToggleControlVisuals(false);
 
             SetStatusText(Resources.CreateMeasuredLengthAdjusterStatus);
+
+            // Pressing or releasing the modifier has to change the hover without a mouse move
+            _inputManager = InputManager.Current;
+            _inputManager.PostProcessInput += OnPostProcessInput;
         }
 
         public override AdjusterProperties Properties => _properties;
@@ -80,8 +117,12 @@
 
         protected override void HandleMouseMove(ProfileData data)
         {
+            _repeatLastMove = () => HandleMouseMove(data);
+            _entitiesOnly = IsEntityOnlyModifierDown();
+
             // A valid point under the cursor wins over entity hover: returning here skips the base
-            // handling for this move.
+            // handling for this move, and GetPickTarget keeps the same order for the click. While
+            // _entitiesOnly is set no point is valid, so the move goes on to the entities.
             if (_pointSelector.TryActivateVisual(Editor.InputEventManager.TrackedPoint.ToVector2(), ToolState.None))
             {
                 SetViewCursor(Cursors.Hand);
@@ -91,11 +132,43 @@
             base.HandleMouseMove(data);
         }
 
+        /// <summary>
+        /// Repeats the last mouse move when the modifier no longer matches the state that move
+        /// used. The repeated move updates _entitiesOnly, so one change causes one repeat.
+        /// </summary>
+        private void OnPostProcessInput(object sender, ProcessInputEventArgs e)
+        {
+            if (IsEntityOnlyModifierDown() != _entitiesOnly)
+            {
+                _repeatLastMove?.Invoke();
+            }
+        }
+
+        private static bool IsEntityOnlyModifierDown()
+        {
+            return (Keyboard.Modifiers & EntityOnlyModifier) == EntityOnlyModifier;
+        }
+
+        /// <summary>
+        /// Ranks the active elements the way HandleMouseMove does: the point first, then the
+        /// entity. An entity can still be active from an earlier move when a point is hovered, so
+        /// an active entity alone does not mean that it is the one under the cursor.
+        /// </summary>
+        private PickTarget GetPickTarget()
+        {
+            if (_pointSelector.ActivePoint != null)
+            {
+                return PickTarget.Point;
+            }
+
+            return ActiveEntity != null ? PickTarget.Entity : PickTarget.None;
+        }
+
         protected override void HandleMouseDown(ProfileData data)
         {
-            // The click is ignored only when both are null; an active entity or an active point is
-            // enough to go on.
-            if (ActiveEntity == null && _pointSelector.ActivePoint == null)
+            // The click is ignored only when neither a point nor an entity is active.
+            var target = GetPickTarget();
+            if (target == PickTarget.None)
             {
                 // Nothing selected.
                 return;
@@ -121,20 +194,15 @@
                 return;
             }
 
-            // The entity is tested first, so when both an entity and a point are active the
-            // entity's PersistentId is used, although hover gives the point priority.
-            if (ActiveEntity != null)
-            {
-                EntityId = ActiveEntity.Entity.PersistentId;
-            }
-            else if (_pointSelector.ActivePoint != null)
-            {
-                EntityId = _pointSelector.ActivePoint.Point.Id;
-            }
-            else
-            {
-                // Should never get here, but if we do, no entity or point was selected.
-                return;
+            // None has been turned away above, so one of the two ids is always stored here.
+            switch (target)
+            {
+                case PickTarget.Point:
+                    EntityId = _pointSelector.ActivePoint.Point.Id;
+                    break;
+                case PickTarget.Entity:
+                    EntityId = ActiveEntity.Entity.PersistentId;
+                    break;
             }
 
             Accept();
@@ -172,12 +240,19 @@
         }
 
         /// <summary>
-        /// Accepts a point only when some enhancer connects through it and no measured length
-        /// adjuster already targets its id; existing adjusters come from the pattern itself, not
-        /// from a passed list.
+        /// Accepts a point only when the user is not asking for entities alone, some enhancer
+        /// connects through it and no measured length adjuster already targets its id; existing
+        /// adjusters come from the pattern itself, not from a passed list.
         /// </summary>
         private bool IsPointValid(TemplatePoint point, ToolState state)
         {
+            //points are passed over while the modifier is held; rejecting them here lets the
+            //selector treat the move as an ordinary miss
+            if (_entitiesOnly)
+            {
+                return false;
+            }
+
             //point must be part of an enhancer
             if (!SelectedPattern.Pattern.Controls.Enhancers.Any(e => e.ConnectingPointId == point.Id))
             {
@@ -192,11 +267,16 @@
 
 
         /// <summary>
-        /// Releases the point selector, shows the control visuals hidden in the constructor,
-        /// rebuilds them, then runs the base cleanup.
+        /// Stops watching the modifier, releases the point selector, shows the control visuals
+        /// hidden in the constructor, rebuilds them, then runs the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            // The input manager outlives the tool, and no move may reach the selector once it has
+            // been released.
+            _inputManager.PostProcessInput -= OnPostProcessInput;
+            _repeatLastMove = null;
+
             _pointSelector.Cleanup();
 
             ToggleControlVisuals(true);
